An off-site profile carries a local and a server timestamp next to its deletion flag, but nothing ties them to its contents. Changing the name, the content or the deletion flag leaves the local timestamp alone, so a forgotten stamp or a slow client clock makes an edited profile look synchronized. We want a profile that can be renamed, given new content or deleted with the change time recorded in the same step, that can say whether the server still lacks its latest changes, and that can take a server confirmation without losing edits made meanwhile. Plain property assignment and the stored fields must stay as they are.

The profile holds everything that synchronization needs, but only as separate values. DisplayName and Content are automatic properties, the IsDeleted setter just stores its value in _IsDeleted, and ServerTimeStamp is again a plain property. None of them touches the local timestamp. The class therefore records that a local time and a server time exist, but not the rule that connects them to a change.

The rule lives with the callers today. The provider sets IsDeleted to true and then assigns LocalTimeStamp from the current UTC time as a second statement, and it stamps a newly created profile the same way. That works as long as everybody remembers the second statement. A caller that sets only DisplayName ends up with a changed profile whose timestamps are exactly what they were before, and nothing about the object gives the omission away.

Remembering the stamp is not enough either, because the two times probably come from different clocks. Take a profile with a ServerTimeStamp of 12:03:00 on a client whose clock runs slow. The user renames it and the caller stamps it by hand with 12:01:00. Any comparison of the two values now says that the server's state is the newer one, although the rename has never left the client.

I want the operations that change a profile to carry their time with them. Rename takes a name and a time, ReplaceContent takes the object type, the content and a time, and MarkDeleted takes only a time. Each assigns the values and then goes through one private helper, StampLocalChange, so there is a single place that decides what the local timestamp becomes. Passing the time in rather than reading the clock inside keeps the behaviour predictable in a test and lets a caller use one instant for several profiles.

ReplaceContent treats the type and the content as a pair on purpose. The provider deserializes Content with the type that ProfileObjectType describes, so changing one without the other can leave a profile that cannot be read back. The method does not check the string, because the class still imposes no encoding on it, and that agreement stays between reader and writer.

The helper takes the later of the two existing timestamps, adds a small step, and uses the given time only if it lies beyond that point. In the slow clock example, Rename with 12:01:00 gives a LocalTimeStamp of 12:03:00.010 instead of 12:01:00, and the profile counts as changed. With a given time of 12:08:00 the helper simply stores 12:08:00. The step is ten milliseconds rather than one tick because the database column may well round times more coarsely than DateTimeOffset does, and a margin of one tick could vanish on saving. I have not confirmed the column's precision, so that is worth checking against the real store.

HasPendingChanges answers the question that a synchronizing caller has to ask. It is true when the local timestamp is later than the server one, and also when the server timestamp is still default(DateTimeOffset). The second half matters for a fresh profile on which neither time is set: both hold the minimum value, so a bare comparison would call it synchronized although no server has ever confirmed it. I make it a method rather than a property because the mapper probably finds columns by looking at properties, and a computed value has no business in the table or in the data contract.

Confirmation is the part that is easiest to get wrong. Simply storing the server time fails when the client clock runs fast: a change stamped 12:10:00 and confirmed at 12:05:00 would look pending for ever. ConfirmSynchronized therefore also moves LocalTimeStamp to the server time, so both become 12:05:00 and HasPendingChanges returns false. It does so only if the local timestamp still equals the one that was sent, which is why the caller has to hand that value back along with the server's.

If the profile changed while the request was under way, the local timestamp no longer matches and the newer edit has to survive. The server time is recorded, and the local timestamp is pushed past it only where it would otherwise not be later. Suppose 12:00:00 is sent, a rename then stamps 12:00:02, and the confirmation carries 12:05:00. The local timestamp becomes 12:05:00.010 and the profile stays pending. Should a second request already be out with 12:00:02, its confirmation no longer matches and the profile is sent once more. That costs a redundant transfer but never loses an edit, which is the right way round.

Confirmations may also arrive out of order. One whose server time is not later than the recorded ServerTimeStamp is ignored, since taking it would move the profile backwards and could make a settled profile look pending again. The alternative of a separate boolean for unsent changes is simpler to read, but it would need a new stored field to survive a restart, and the two existing timestamps can already express the same thing.

I considered stamping inside the property setters and decided against it. The mapper and the data contract serializer probably assign through those same setters, so loading a profile would mark it as changed, and the outcome would depend on the order in which members are filled. Existing callers that assign the properties and set LocalTimeStamp themselves keep getting what they get now. The provider can move to the new methods separately, and until then its profiles can be asked HasPendingChanges, though without protection against a slow clock.

Tests should pin down the timestamp arithmetic first: a change time earlier than the server time still leaves the profile pending, and a later one is stored unchanged. A new profile must be pending before any confirmation. A matching confirmation must settle the profile even when the client clock is ahead, a confirmation for an outdated local timestamp must leave it pending, and a late, older confirmation must alter neither timestamp. One more case should check that ReplaceContent sets type and content together and that MarkDeleted raises the flag and stamps in the same call.

@@ -2,6 +2,8 @@
  * Keeps a named profile bound to a contract product, with its object type and free-form content,
  * as a persistent data-contract entity. It implements the changeable synchronized table interface
  * and records both a LocalTimeStamp and a ServerTimeStamp, alongside a deletion flag.
+ * Rename, ReplaceContent and MarkDeleted stamp their change; HasPendingChanges and
+ * ConfirmSynchronized follow it until the server has confirmed it.
  */
 using System;
 using galvotor.Library.Orm.Interfaces;
@@ -19,6 +21,11 @@
         /// </summary>
         private string _Id = Guid.NewGuid().ToString();
         private bool _IsDeleted;
+        /// <summary>
+        /// Smallest distance between a local change and the timestamps before it, wide enough to
+        /// survive a store that rounds times to a few milliseconds.
+        /// </summary>
+        private const int StampStepMilliseconds = 10;
         public OffSiteProfile()
         {
 
@@ -60,6 +67,15 @@
         [SystemField]
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// Gives the profile another display name and stamps the local change.
+        /// </summary>
+        public void Rename(string displayName, DateTimeOffset changedAt)
+        {
+            DisplayName = displayName;
+            StampLocalChange(changedAt);
+        }
+
 
         /// <summary>
         /// This is the ProductId of the framework that created this profile
@@ -76,6 +92,16 @@
         [SystemField]
         public string Content { get; set; }
 
+        /// <summary>
+        /// Replaces the content together with the object type it is read as, and stamps the local change.
+        /// </summary>
+        public void ReplaceContent(string profileObjectType, string content, DateTimeOffset changedAt)
+        {
+            ProfileObjectType = profileObjectType;
+            Content = content;
+            StampLocalChange(changedAt);
+        }
+
 
         [DataMember]
         [SystemField]
@@ -91,12 +117,22 @@
             }
         }
 
+        /// <summary>
+        /// Flags the profile as deleted and stamps the local change.
+        /// </summary>
+        public void MarkDeleted(DateTimeOffset changedAt)
+        {
+            IsDeleted = true;
+            StampLocalChange(changedAt);
+        }
+
 
 
 
 
         /// <summary>
         /// Unset timestamps hold default(DateTimeOffset), the minimum value, and never null.
+        /// A local timestamp later than the server one means changes the server has not confirmed.
         /// </summary>
         [DataMember]
         [SystemField]
@@ -107,5 +143,46 @@
         [DataMember]
         [SystemField]
         public DateTimeOffset ServerTimeStamp { get; set; }
+
+        /// <summary>
+        /// True while the server has not confirmed the latest local state. A method, not a property,
+        /// so that it is never taken for a stored field.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return ServerTimeStamp == default(DateTimeOffset) || LocalTimeStamp > ServerTimeStamp;
+        }
+
+        /// <summary>
+        /// Records that the server holds the state sent with the given local timestamp. Changes made
+        /// since then stay pending; a confirmation older than the recorded one is ignored.
+        /// </summary>
+        public void ConfirmSynchronized(DateTimeOffset sentLocalTimeStamp, DateTimeOffset serverTimeStamp)
+        {
+            if (serverTimeStamp <= ServerTimeStamp)
+            {
+                return;
+            }
+
+            ServerTimeStamp = serverTimeStamp;
+            if (LocalTimeStamp == sentLocalTimeStamp)
+            {
+                LocalTimeStamp = serverTimeStamp;
+            }
+            else if (LocalTimeStamp <= serverTimeStamp)
+            {
+                StampLocalChange(serverTimeStamp);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the local timestamp later than both earlier ones, even if the local clock runs slow.
+        /// </summary>
+        private void StampLocalChange(DateTimeOffset changedAt)
+        {
+            DateTimeOffset latest = LocalTimeStamp > ServerTimeStamp ? LocalTimeStamp : ServerTimeStamp;
+            DateTimeOffset earliest = latest.AddMilliseconds(StampStepMilliseconds);
+            LocalTimeStamp = changedAt > earliest ? changedAt : earliest;
+        }
     }
 }
